When a bill is not handed over properly, the log rarely helps. A thrown server call leaves only the word "BillHandover", and failures reported by the server or by local printing leave nothing. Support should be able to tell from the log which bill and sale were affected and what went wrong, including when expected text items never arrive. What the user sees must not change.

The only log call around the server request sits in the catch block, and its whole message is "BillHandover". The exception is attached, but nothing says which bill, which sale, which machine or whether the user asked for print or mail. A call that returns normally with IsSuccess false, or with no Data, passes this point without a trace. Further down, a false from ReceiptPrintWorkflow, a PrintError or a MailError only becomes text in the failures list for the error box. Once the user closes that box, the detail is gone.

I want each of these outcomes to leave an entry with the bill number and the sales order id, and I keep "BillHandover" at the start of each message so a search for that word still finds them. The server-reported case is checked inside the try, right after the call returns. Checking it after the catch would also match the failed result that the catch builds from a thrown exception, so one fault would be logged twice, or I would need a flag to tell them apart. Repeating a short condition is the cheaper price.

For the later failures I could log the joined failures list, but those strings come from wording and follow the user's language. I prefer the raw PrintError and MailError as named values, which read the same on a French or an English till. There is also a quiet case: text items were requested, printing was chosen, and the server returned none. If PrintError is empty too, nothing prints on this machine and no printing failure is collected. I make that a warning rather than an error and leave the user's side alone, because the server has probably just printed the bill itself in some setups, and that still has to be checked.

Take bill "F12" with choice "PRINT" and a result whose IsSuccess is false and ErrorMessage is "printer offline". Today the log stays empty; afterwards it holds one error entry with F12, the sales order id, PRINT, the machine name and that text. Take the same bill with choice "BOTH" and a MailError of "mailbox full". Today the text only reaches the failures list; afterwards it is also logged, with the print error empty beside it. If the call throws, there is still exactly one entry, now with the same identifying values.

I do not log the customer's address as a value of its own, though a server mail error may quote it, which is worth checking. The monthly bill and deposit refund flows both go through DeliverAsync, and its signature and return values stay as they are. A test with a recording logger should pin one entry for a thrown call, one for a server-reported failure, none for a clean delivery, a warning for missing text items only when printing was chosen, and an unchanged failures list.

@@ -73,10 +73,19 @@
                 UserLogin = userLogin,
                 PosMachineName = posMachineName
             });
+            // Logged inside the try, so that a thrown call, logged below, gets no second entry.
+            if (result.IsSuccess is false || result.Data is null)
+            {
+                ViewModelService.Logger.LogError(
+                    "BillHandover: no output for bill {BillNumber} of sales order {SalesOrderId}, choice {Choice}, machine {PosMachineName}, success {IsSuccess}, error {Error}",
+                    billNumber, salesOrderId, choiceResult.Value, posMachineName, result.IsSuccess, result.ErrorMessage);
+            }
         }
         catch (Exception ex)
         {
-            ViewModelService.Logger.LogError(ex, "BillHandover");
+            ViewModelService.Logger.LogError(ex,
+                "BillHandover: server call threw for bill {BillNumber} of sales order {SalesOrderId}, choice {Choice}, machine {PosMachineName}",
+                billNumber, salesOrderId, choiceResult.Value, posMachineName);
             // A thrown call is logged and turned into a failed result, so it shows the same
             // not-delivered message as a server-side failure.
             result = ApiResult<BillOutputResult>.Failure(ex.Message, ex);
@@ -92,7 +101,27 @@
         {
             // Only an explicit false from the local print run counts as a failure; local, print
             // and mail errors are collected and shown together in one box.
-            if ((await new ReceiptPrintWorkflow(bill, page, true).RunTask()) is false) failures.Add(wording.PrintingFailed);
+            if ((await new ReceiptPrintWorkflow(bill, page, true).RunTask()) is false)
+            {
+                ViewModelService.Logger.LogError(
+                    "BillHandover: local printing failed for bill {BillNumber} of sales order {SalesOrderId}, {TextItemCount} text items",
+                    billNumber, salesOrderId, bill.Count);
+                failures.Add(wording.PrintingFailed);
+            }
+        }
+        else if (withTextItems && choiceResult.Value is "PRINT" or "BOTH")
+        {
+            // Without a PrintError the user gets no message, so this entry is the only trace that
+            // nothing was printed on this machine.
+            ViewModelService.Logger.LogWarning(
+                "BillHandover: no text items returned for bill {BillNumber} of sales order {SalesOrderId}, nothing printed locally",
+                billNumber, salesOrderId);
+        }
+        if (result.Data.PrintError is not null || result.Data.MailError is not null)
+        {
+            ViewModelService.Logger.LogError(
+                "BillHandover: server reported errors for bill {BillNumber} of sales order {SalesOrderId}, choice {Choice}, print error {PrintError}, mail error {MailError}",
+                billNumber, salesOrderId, choiceResult.Value, result.Data.PrintError, result.Data.MailError);
         }
         if (result.Data.PrintError is { } printError) failures.Add(wording.PrintError(printError));
         if (result.Data.MailError is { } mailError) failures.Add(wording.MailError(mailError));
